The SALES_REP field list can be read before it is complete. The first read of Fields publishes an empty list and then fills it, so a second thread reading at that moment may get only some of the seven fields, and two simultaneous first reads can collide and throw. A schema definition that sometimes lacks columns misleads whatever relies on it. Every read of Fields, from any thread, should return the same complete list, with names, types, sizes, key flag and order unchanged.

The Fields getter checks whether the static ret is null, assigns a new empty SortedList to it straight away, and then makes seven Add calls through that same static. The null check is therefore really asking whether someone has started building the list, while the code treats the answer as meaning that the list is finished. Between the assignment and the last Add, every other reader in the process can see a non-null list that is still short of entries.

Take one interleaving. Thread A enters first and has added ID and NAME when thread B reads Fields. B finds ret non-null, skips the block and receives a list whose Count is 2; indexing it with "VENDOR_ID" throws KeyNotFoundException although the table has that column. B is also reading a SortedList while A is still inserting into it, which the collection does not support. If the list is built completely before any reader can reach it, the same read by B gives a Count of 7 and finds VENDOR_ID.

The second interleaving is worse. Both threads pass the null check before either assigns. A stores its list and adds ID; B then stores a second list over it; A's next call goes through the static and puts NAME into B's list. B adds ID and then tries NAME, which is already there, so Add throws ArgumentException. The first list, holding only ID, is lost. The comment on the static says the field list is built once, and this case shows that the code does not guarantee it.

The smallest repair would be to fill a local list and assign it to ret at the end. That cures the partial list, but two threads could still each build one and hand out different instances, which contradicts the getter's own comment that every caller gets the same one. A lock around the check and the fill would hold both promises, at the price of a lock object and a subtle double check for seven constant definitions. A static initializer is simpler: the runtime runs it once, and other threads wait until it has finished. So I make ret readonly, initialize it from a private static method that works on a local list, and leave the getter with nothing to do except return it.

The definitions themselves must come through untouched. ID stays the only key field with size 15, PAY_METHOD keeps size 1, and DEF_COMMISSION_PCT stays a Decimal with 5 and 6 as its numeric arguments. The list keeps the default SortedList comparer, so enumeration order is the same as today. The comments about the key, the single-character code and the percent size still hold and move along with their definitions, while the one about building on the first read becomes false and has to go.

Two differences remain at the margins. The runtime may now build the list somewhat before the first read of Fields, which costs seven small objects. If a definition ever failed to construct, callers would get a TypeInitializationException on every read, whereas today the first read throws the underlying exception and later reads quietly return a truncated list. With these constant arguments I do not expect either to matter. The returned list is still mutable and shared, as it is now, so a caller that changes it affects everyone; restricting that would alter what the property offers and is a separate question.

A test should pin the content first: seven entries, the exact set of keys, and the same instance from two separate SALES_REP objects. A second one can release many threads together on their first read and check that each sees a Count of 7 and the same reference. It only means something in a process where nothing has touched Fields yet, and since the old failure depends on timing, a pass there supports the guarantee without proving it.

@@ -9,6 +9,31 @@
     /// </summary>
     public class SALES_REP : iTableObjectSchema
     {
+
+		#region Field list construction
+
+        /// <summary>
+        /// Builds the complete field list of SALES_REP. The list is only handed out once
+        /// every field has been added to it.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            // ID is the only key field.
+            fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
+            fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(String), 22, false, 40));
+            fields.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(String), 22, false, 15));
+            fields.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(String), 22, false, 15));
+            // PAY_METHOD is a single-character code field.
+            fields.Add("PAY_METHOD", new FieldObjectDefinition("PAY_METHOD", typeof(String), 3, false, 1));
+            // DEF_COMMISSION_PCT has size 6, the same as the other percent fields such as
+            // SHARE_PERCENT and TAX_PERCENT.
+            fields.Add("DEF_COMMISSION_PCT", new FieldObjectDefinition("DEF_COMMISSION_PCT", typeof(Decimal), 5, false, 6));
+            fields.Add("EARNING_CODE_ID", new FieldObjectDefinition("EARNING_CODE_ID", typeof(String), 22, false, 15));
+            return fields;
+        }
+
+		#endregion
 
 		#region iTableObjectSchema - operations
 
@@ -24,8 +49,9 @@
 
         /// <summary>
         /// Shared by every instance of SALES_REP, so the field list is built once.
+        /// The static initializer finishes the list before any thread can read it.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret;
+        static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
 
         /// <summary>
         /// The fields that this table contains.
@@ -34,23 +60,7 @@
         {
             get
             {
-                // The list is built on the first read of Fields and reused afterwards.
-                if (ret == null)
-                {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    // ID is the only key field.
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
-                    ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(String), 22, false, 40));
-                    ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(String), 22, false, 15));
-                    ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(String), 22, false, 15));
-                    // PAY_METHOD is a single-character code field.
-                    ret.Add("PAY_METHOD", new FieldObjectDefinition("PAY_METHOD", typeof(String), 3, false, 1));
-                    // DEF_COMMISSION_PCT has size 6, the same as the other percent fields such as
-                    // SHARE_PERCENT and TAX_PERCENT.
-                    ret.Add("DEF_COMMISSION_PCT", new FieldObjectDefinition("DEF_COMMISSION_PCT", typeof(Decimal), 5, false, 6));
-                    ret.Add("EARNING_CODE_ID", new FieldObjectDefinition("EARNING_CODE_ID", typeof(String), 22, false, 15));
-                }
-                // The same list instance is returned to every caller.
+                // The same, complete list instance is returned to every caller.
                 return ret;
             }
         }
